A dossier's default currency can change without the dossier saying so. Assigning another currency to DeviseDefaut raises a change. Editing the Code or Symbole of the currency the dossier already holds raises nothing on the dossier, as the setter's own comment admits. Anything that listens only to the dossier, such as a screen showing the dossier's currency symbol or logic that marks the dossier as modified, misses these edits and shows stale data. The dossier should report a DeviseDefaut change whenever its current currency reports a change of its own. Assigning a currency should behave exactly as it does today.

Today every setter in DossierDto follows the same pattern. It returns early when the value is unchanged, otherwise it stores the value and calls RaisePropertyChanged with the property name. DeviseDefaut differs from the others because it holds a DeviseDto rather than a value type or a string. The setter compares with Equals, and DeviseDto does not override it, so the comparison is by reference. The comment in the setter states the consequence: replacing the currency with a new instance raises DeviseDefaut, but editing fields of the current instance raises nothing. The dossier never looks at the object it holds once the setter has run.

That is the gap. The currency's Symbole is what the dossier shows the user, and at least one caller reads it through DeviseDefaut.Symbole. A binding whose path goes into DeviseDefaut may already refresh if DeviseDto notifies on its own. Code that subscribes to the dossier's PropertyChanged does not. This includes change tracking, a save-needed indicator, and anything that treats the dossier as one unit. For that code, renaming the symbol on the held currency is invisible.

DeviseDto is a DTO in the same namespace. It very likely derives from ObjectDto as DossierDto does, and so raises PropertyChanged through the same RaisePropertyChanged machinery. That still has to be checked. I do not want the dossier's code to depend on it at compile time, so I test at run time whether the held object implements INotifyPropertyChanged. If it does, the dossier subscribes. If it does not, the behaviour is exactly today's.

The subscription has to follow the field. The setter gains two steps around the assignment. It detaches from the outgoing currency before the field changes, and attaches to the incoming one after. It does this only after the early return, so assigning the same instance twice never subscribes twice. Null on either side is harmless: a null reference fails the interface test and nothing is attached or detached. The notification for the assignment itself stays where it is, after the new value is stored, so callers see the same single DeviseDefaut change on assignment as before.

I keep attaching and detaching in two small private helpers rather than inline. The setter stays readable, and the run-time interface test stays in one place. The helpers take object rather than DeviseDto. If DeviseDto turned out to be sealed and not to implement the interface, a pattern test on the static DeviseDto type would not compile. On object it always compiles and simply fails at run time.

The handler relays a change from the held currency as a DeviseDefaut change on the dossier. I considered forwarding the nested property name, for instance as "DeviseDefaut.Symbole". Listeners on the dossier already compare against the plain property names this class raises, though, and a dotted name would match nothing they know. Raising "DeviseDefaut" tells them what they need, which is to re-read the currency. I relay every change the currency reports, including a null or empty PropertyName, which by convention means everything changed. I do not filter on Code and Symbole by name, because I cannot be sure which names DeviseDto raises.

One edge case deserves a guard. The handler checks that the sender is still the currency held in _deviseDefaut and returns otherwise. Detaching on replacement should make this impossible. The guard still costs nothing, and it protects against a currency that raises on another thread while it is being replaced.

I am deliberately not adding a public derived property such as a symbol shortcut on the dossier. DossierDto is a DTO loaded from the server through the dossier data service. A new public getter could end up in serialized output, and I do not want to change what goes over the wire. Private methods and a private event subscription leave the serialized shape untouched.

Lifetime is a concern. The currency holds a reference back to the dossier through its event, so a currency that outlives the dossier keeps the dossier alive longer than before. When a currency is replaced, the old one drops its reference to the dossier. This matters if the old currency is shared with other objects or cached. If the same DeviseDto instance sits in several dossiers, each subscribes on its own and each relays; that is the behaviour I want.

Here is an example. A dossier holds a currency with Code "EUR" and Symbole "€", and a listener is attached to the dossier. Today, setting that currency's Symbole to "EUR" raises nothing on the dossier. Afterwards, the dossier raises "DeviseDefaut" once. Assigning a fresh DeviseDto to DeviseDefaut raises "DeviseDefaut" once both today and afterwards. If the old instance is then edited, the dossier stays silent afterwards, because it has detached.

The comment in the setter becomes false and must be mended. It will keep the reference-check explanation and say that edits on the current instance are relayed. The file header, which lists how each property compares, gains a sentence about the relay. A short summary on the property states the condition that DeviseDto must notify.

Tests should cover four cases. Mutating the held currency raises exactly one "DeviseDefaut" on the dossier. Mutating a replaced currency raises nothing. Assigning the same instance twice raises once and leaves a single subscription, which a later mutation shows by raising once rather than twice. Assigning null after a currency raises once and leaves no relay.

@@ -2,9 +2,11 @@
  * Groups preference values, two ComboIntString strings and a default DeviseDto on an ObjectDto.
  * Each setter returns early when the new value equals the current one, and otherwise stores it and
  * calls RaisePropertyChanged with the property's name. Strings compare ordinally, bools and the
- * int by value, and DeviseDefaut by object.Equals.
+ * int by value, and DeviseDefaut by object.Equals. Property changes reported by the DeviseDto held
+ * in DeviseDefaut are relayed as a DeviseDefaut change of the dossier.
  */
 using System;
+using System.ComponentModel;
 
 namespace WelveRex.Mobile.Fensatro.Dto
 {
@@ -105,6 +107,10 @@
 
         private DeviseDto _deviseDefaut;
 
+        /// <summary>
+        /// Raises DeviseDefaut when another currency is assigned, and also when the currency currently
+        /// held reports a change of its own properties, provided it notifies through INotifyPropertyChanged.
+        /// </summary>
         public DeviseDto DeviseDefaut
         {
             get => _deviseDefaut;
@@ -112,13 +118,43 @@
             {
                 // DeviseDto does not override Equals, so this is a reference check. Replacing the
                 // currency with a new DeviseDto holding the same Code and Symbole still raises
-                // DeviseDefaut, and editing fields of the current instance raises nothing.
+                // DeviseDefaut. Edits made on the current instance are relayed by
+                // OnDeviseDefautPropertyChanged as a DeviseDefaut change.
                 if (Equals(_deviseDefaut, value))
                     return;
 
+                DetacherDeviseDefaut(_deviseDefaut);
                 _deviseDefaut = value;
+                AttacherDeviseDefaut(_deviseDefaut);
                 RaisePropertyChanged("DeviseDefaut");
             }
         }
+
+        /// <summary>
+        /// Subscribes to the currency when it notifies; a null or non-notifying currency is ignored.
+        /// </summary>
+        private void AttacherDeviseDefaut(object devise)
+        {
+            if (devise is INotifyPropertyChanged notifiante)
+                notifiante.PropertyChanged += OnDeviseDefautPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops relaying the changes of a currency that is no longer the default one.
+        /// </summary>
+        private void DetacherDeviseDefaut(object devise)
+        {
+            if (devise is INotifyPropertyChanged notifiante)
+                notifiante.PropertyChanged -= OnDeviseDefautPropertyChanged;
+        }
+
+        private void OnDeviseDefautPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the currency currently held is relayed, whatever property name it reports.
+            if (!ReferenceEquals(sender, _deviseDefaut))
+                return;
+
+            RaisePropertyChanged("DeviseDefaut");
+        }
     }
 }
